A print job can only be told which printer to use. Every other print setting stays at the WebView2 default, so nobody can ask for landscape pages, a subset of pages, several copies or two-sided printing without changing the HTML or submitting the job again. Please let the code that owns a job choose these four things before it prints. Orientation and page selection should also apply to PDF output, including the embedded PDF; copies and two-sided printing concern the printer only. A copy count outside 1 to 999 should be refused as soon as it is given. Jobs that choose nothing must behave as they do now.

In the printing path, the settings object comes straight from `CreatePrintSettings()` and the only thing assigned to it is `PrinterName`. The PDF path calls the same factory method, stores the result in `pdfPrintSettings` and assigns nothing before it logs that it is about to print. Whatever WebView2 picks as defaults is therefore what every job gets.

The cause is simply that `PrintJob` has no place to hold these choices. The settings object is a local variable, created only after `InitialiseControllerAsync` has finished, so a caller can never reach it. The library's `CoreWebView2PrintSettings` already supports orientation, page ranges, copies and duplex, so what is missing is a way to carry the caller's values to the point where the settings are built.

I considered adding parameters to the print methods. That would put four more arguments next to `printerName`, repeat two of them on the PDF method, and repeat them again on `HtmlToEmbeddedPdfAsync`, which obtains its stream by calling `HtmlToPdfStreamAsync`. A job is already an object that is set up first and then run, so properties on the job fit better. Existing method signatures stay as they are, and code that keeps a `PrintJob` in a property and disposes it needs no change.

The four options split into two groups. `Orientation` and `PageRanges` decide what the pages are, so they make sense for paper and for PDF alike. `Copies` and `Duplex` describe what a device does with finished pages, and a PDF has no equivalent. I therefore want two small helpers, `ApplyPageSettings` and `ApplyPrinterSettings`. The printing path calls both and the PDF path calls only the first, with a comment saying why.

All four values are nullable or null by default, and a helper assigns a setting only when the caller has supplied a value. I prefer this to copying the WebView2 defaults into the class, for instance by starting with portrait and one copy. Copied defaults would have to agree with the library for ever, whereas an unset property leaves the settings object exactly as `CreatePrintSettings()` returned it. That is the easiest way to guarantee that a job without options prints as it does today.

Take a job for a printer called "Office" whose owner wants three landscape copies of pages 1 and 2, printed on both sides. Under the present lines the owner can pass only "Office", so `PrinterName` is the one value that differs from the defaults. With the new lines the owner sets `Orientation` to `Landscape`, `PageRanges` to "1-2", `Copies` to 3 and `Duplex` to `TwoSidedLongEdge`, and all four reach `printSettings` along with the printer name. If the same job is asked for a PDF stream instead, only `Landscape` and "1-2" reach `pdfPrintSettings`, while the 3 and the duplex mode are left out.

The copy count is the one option with a simple numeric limit: WebView2 documents 1 to 999. I check it in the `Copies` setter instead of waiting for the print call, because by then the job has started a browser and rendered the content for a request that could never succeed. Setting 0 or 1000 throws `ArgumentOutOfRangeException` at once, while 1 and 999 are accepted. Setting null is also valid: both comparisons are false for a null `int?`, so null passes the check and returns the job to the default count.

I do not validate `PageRanges` in the same way. Its syntax belongs to WebView2, and whether a range fits depends on how many pages the rendered HTML produces, which is unknown when the property is set. A second parser here could easily disagree with the real one. An empty string is treated like null and means all pages, so a caller can pass on an empty text field without special handling. A malformed range probably surfaces as an exception from the WebView2 print call, which is acceptable, but the exact behaviour for a range beyond the last page still has to be checked.

Timing matters a little. The properties are read after the await on `InitialiseControllerAsync`, so a value changed while the controller is starting could still take effect. I do not think this deserves a snapshot or a lock, since a job is configured by its owner and then run. The header comment should state that the options are set before a print method is called.

The embedded PDF needs no code of its own. It awaits `HtmlToPdfStreamAsync` and encodes the stream it gets back, so the page options apply there automatically. That is easy to miss when reading `HtmlToEmbeddedPdfAsync`, so I extend the comment above that call. Page styles in the HTML itself may also influence orientation; how they interact with the `Orientation` setting should probably be tried with one of the real templates.

The property types for orientation and duplex are the WebView2 enums. Wrapping them in enums of our own would hide the library from callers, but it would also add two types and two mappings for very little gain, given that this class already works directly with WebView2 types such as `CoreWebView2Controller`. If a caller in another layer should not know about WebView2, that caller can translate its own model when it sets the properties.

Unit tests can cover the `Copies` setter without a browser: 1, 999 and null are stored, and 0 and 1000 throw while the earlier value is kept. The rest needs an environment with the WebView2 runtime. There, a PDF of a document with several pages should contain only the first page when `PageRanges` is "1", should be wider than it is tall with `Landscape` and a template that sets no page size, and should be unaffected by `Copies` and `Duplex`. A job with no options set should yield the same page count and page size as before.

@@ -5,6 +5,8 @@
  * renders, prints and calls Cleanup in its finally block. Cleanup runs at most once per instance:
  * it disposes the renderer, stops and closes the controller, then kills the browser process tree
  * and deletes the folder.
+ * Orientation and PageRanges apply to printed and PDF output, Copies and Duplex to the printer
+ * only. They are optional and have to be set before a print method is called.
  */
 using System;
 using System.IO;
@@ -46,6 +48,46 @@
 		// https://docs.microsoft.com/en-us/microsoft-edge/webview2/concepts/distribution#processmodel-method
 		private static readonly IntPtr HWND_MESSAGE = IntPtr.Zero + -3;
 
+		// The range of copy counts that WebView2 documents for its print settings.
+		private const int MinCopies = 1;
+		private const int MaxCopies = 999;
+
+		private int? _copies;
+
+		/// <summary>
+		/// Page orientation of the printed or PDF output. Null keeps the WebView2 default.
+		/// </summary>
+		public CoreWebView2PrintOrientation? Orientation { get; set; }
+
+		/// <summary>
+		/// Pages to include in the printed or PDF output, in WebView2 syntax such as "1-3,5". Null
+		/// or empty includes all pages.
+		/// </summary>
+		public string PageRanges { get; set; }
+
+		/// <summary>
+		/// Number of copies to print. Null keeps the WebView2 default. Not used for PDF output.
+		/// </summary>
+		public int? Copies
+		{
+			get => _copies;
+			set
+			{
+				// Checked here so that no browser is started for a job that cannot be printed.
+				// Null passes, since both comparisons are false for it.
+				if (value < MinCopies || value > MaxCopies)
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"Copies must be between {MinCopies} and {MaxCopies}");
+
+				_copies = value;
+			}
+		}
+
+		/// <summary>
+		/// One-sided or two-sided printing. Null keeps the WebView2 default. Not used for PDF
+		/// output.
+		/// </summary>
+		public CoreWebView2PrintDuplex? Duplex { get; set; }
+
 		public PrintJob(ILogger<PrintJob> logger, IStorageLocationManager storageLocationManager, IParameterizedFactory parameterizedFactory)
 		{
 			_logger                  = logger;
@@ -69,6 +111,9 @@
 
 				var printSettings               = _webViewController.CoreWebView2.Environment.CreatePrintSettings();
 				printSettings.PrinterName       = printerName;
+
+				ApplyPageSettings(printSettings);
+				ApplyPrinterSettings(printSettings);
 
 				_logger.LogInformation("Webview print HTML");
 
@@ -109,6 +154,10 @@
 				await InitialiseControllerAsync();
 
 				var pdfPrintSettings = _webViewController.CoreWebView2.Environment.CreatePrintSettings();
+
+				// Copies and Duplex only mean something to a printer, so they are not applied to
+				// a PDF.
+				ApplyPageSettings(pdfPrintSettings);
 
 				_logger.LogInformation("Webview print to PDF stream");
 
@@ -150,7 +199,8 @@
 				_logger.LogInformation("Creating embedded PDF");
 
 				// The job has already been cleaned up when this returns, and await using disposes
-				// the PDF stream once the HTML is built.
+				// the PDF stream once the HTML is built. Orientation and PageRanges are applied by
+				// that call, so they shape the embedded PDF as well.
 				await using var stream = await HtmlToPdfStreamAsync();
 				var pdfBase64   = await Base64EncodeStreamAsync(stream, _logger);
 				var html        = await ReadPdfTemplateAsync();
@@ -189,6 +239,31 @@
 			_logger.LogInformation("Webview controller initialized");
 
 			await _renderer.RenderAsync(_webViewController.CoreWebView2);
+		}
+
+		/// <summary>
+		/// Applies the options that shape the pages themselves, on paper and in a PDF alike.
+		/// </summary>
+		private void ApplyPageSettings(CoreWebView2PrintSettings settings)
+		{
+			// Options left unset are not assigned, so WebView2 keeps its own defaults.
+			if (Orientation.HasValue)
+				settings.Orientation = Orientation.Value;
+
+			if (!string.IsNullOrEmpty(PageRanges))
+				settings.PageRanges = PageRanges;
+		}
+
+		/// <summary>
+		/// Applies the options that only a printer can act on.
+		/// </summary>
+		private void ApplyPrinterSettings(CoreWebView2PrintSettings settings)
+		{
+			if (Copies.HasValue)
+				settings.Copies = Copies.Value;
+
+			if (Duplex.HasValue)
+				settings.Duplex = Duplex.Value;
 		}
 
 		private void Cleanup()
